When a test that uses the shared service fixture fails, the message rarely says why. A non-200 answer reports only the two status codes, never the URL or the body the service sent back. A timeout in Until, UntilJobIs or Sequence says only that "the condition" failed. A hub wait that runs out does not name the method. The stub method server can stop serving for good after one unreadable file. Failures should name the request, the status and the body, the job's last status, or the hub method.

The fixture is what every test in the "service" collection leans on, so its failure messages are what a maintainer sees first when something breaks. Today most of them carry almost no information. Read checks the status with Assert.Equal(HttpStatusCode.OK, response.StatusCode) before it has looked at the body. The failure therefore shows an expected and an actual status value, and nothing else. It gives neither the URL that was called nor the text the service returned, which is usually an error object or an exception page that explains the fault. ErrorId has the same gap for 400 answers. If the body is not a JSON object, JObject.Parse throws a bare Json.NET exception that does not mention the response at all, and if it has no errorId, Value<int> quietly returns 0.

The fix I want for both is one private helper that describes an answer. It gives the request's method and address from response.RequestMessage, the numeric and named status, and the body. Read and ErrorId then read the text first and assert with a message built from that description. Take a POST to api/queue/sequences/details that comes back 500 with a JSON error. Today the failure shows OK against InternalServerError. With the helper it reads "expected 200 OK, but POST …/api/queue/sequences/details answered 500 InternalServerError with {…}". The address part is the request's absolute URI, whatever base address the test client uses. An empty body is spelled out as "an empty body", so it cannot be mistaken for a missing message. A very long body, such as an HTML error page, is cut at 2000 characters.

Read also has a second silent spot. A 200 answer whose body is neither text/plain nor empty goes straight to JToken.Parse. If the service sends something that is not JSON, the test fails with a JsonReaderException that gives a line and position but not the body. I catch that one exception and raise an xunit failure that keeps the parser's message and adds the description. I use Xunit.Sdk.XunitException, fully qualified, because it is the base of what Assert throws. A runner reports it as an ordinary assertion failure, and it needs no new using that could clash with anything. The order of Read's decisions stays as it is: text/plain becomes a JValue, an empty body becomes null, and everything else is parsed. The only other difference is that the body is read before the status check, which costs nothing.

ErrorId parses with JToken.Parse(text) as JObject inside a catch for JsonReaderException. A body that fails to parse, or that is an array or a plain value, becomes null. The errorId token is then asserted to exist and not be a JSON null, with the description in the message. The successful path still returns the same integer that Value<int> gave before.

Until is the next weak point. Its only message is "the condition did not come true in time", which is the same whether a job never finished, a sequence never showed up, or a card never reported in. I add an optional Func<string> parameter that describes what was still missing. It is a function rather than a string because the useful detail is the last state the poll saw, and that is only known at the moment of failure. For the same reason the message must not be built on every pass. Assert.True(cond, message) evaluates its message eagerly, so the check becomes an explicit test of wait >= 15000 that throws only then. Without a description the text stays exactly as it is now, and with one the description follows a colon. Existing one-argument callers compile unchanged, and the timing (checks at 0, 50, … 15000) does not move.

UntilJobIs gains the most from this. It keeps the last status it read in a captured local and passes a description such as "job 7f… is still Running, not Completed". A failed wait for a slow job then reads "the condition did not come true in time: job 7f… is still Running, not Completed". Today it says nothing about where the job got stuck. There is also a real crash here. When Job returns null because the job is no longer listed, the current expression indexes a null JToken and throws a NullReferenceException. I replace that with an immediate assertion that names the job and the status it can no longer reach. Failing at once keeps today's fail-fast behaviour, and a job that has vanished will not come back, so polling for 15 seconds would only waste time.

Sequence relies on SingleOrDefault inside the poll. If the job has two sequences, the test dies with LINQ's "Sequence contains more than one matching element", which names neither the job nor the sequences. I collect the matches into a list, assert there is at most one, and list their ids in the message. The timeout gets the description "no sequence of job … appeared in the queue". The returned value is still the single match from the last poll. The comment explaining the captured local is rewritten, because it no longer mentions SingleOrDefault throwing.

Next waits with received.Task.WaitAsync(TimeSpan.FromSeconds(15)). A timeout gives .NET's generic "The operation has timed out.", and with several hub waits in one test that is hard to trace. I make Next async and catch the TimeoutException. I rethrow a TimeoutException, so the type callers might expect stays the same, with the method name in the message and the original as inner exception. When a filter is given, the handler also counts the messages of that method that the filter turned down. A timeout then says whether the hub was silent or sent messages that did not fit, which points either at the service or at the filter. The handler may run on the connection's receive thread while the test reads the count, so it is bumped with Interlocked.Increment and read with Volatile.Read; that needs a using for System.Threading. Making the method async does not move the registration: hub.On still runs synchronously before the first await, so the advice to call Next before the triggering action still holds.

The stub method server is the last place. Its loop runs in a fire-and-forget Task.Run, and the try around reading the file and writing the response catches only HttpListenerException. If File.ReadAllBytesAsync throws an IOException or an UnauthorizedAccessException, the exception escapes the loop. The task faults unobserved and the listener stops taking requests while still listening. Every later download in the collection then hangs until the service gives up, far from the real cause. I read the file before touching the response and turn those two exceptions into a 500 whose body says which file could not be read and why. The status is now set explicitly: 404 when the file is missing, 200 when it was read. For the two existing cases that matches today's answers.

The wait in GetContextAsync also throws, an HttpListenerException or ObjectDisposedException, when StopMethodServer or Dispose ends the listener. Today that faults the background task too. I catch exactly those two and leave the loop. A later StartMethodServer starts a fresh loop, as it does now, so the Stop/Start pairing other tests use behaves as before. I rewrite the comment that says the loop lives for the fixture's lifetime, because it lives until the listener is stopped.

Starting the listener has its own weak spot. The constructor probes a free port with a TcpListener and releases it, so another process can take the port before HttpListener.Start binds it. The HttpListenerException from that gives an OS error but not the prefix. I wrap it in an InvalidOperationException that names the prefixes, the message and the native error code, and keep the original as inner exception. Nobody catches it; it only makes a failing fixture setup readable.

Submit casts the acquireX answer straight to string. If the workflow answers with a JSON object, as it might when the contract changes, the cast throws Json.NET's "Can not convert Object to String". An empty answer silently yields a null job id that fails much later. I assert the token is a string and show what came back instead, compactly formatted, or "an empty answer". A string id still comes back unchanged.

A fixture test for this should pin down a few points. A 500 from Get mentions the URL and the body. ErrorId on a 200 fails with the describe text instead of a bare status comparison. UntilJobIs on a removed job fails at once with the job id rather than a NullReferenceException. Next with a filter that matches nothing still throws a TimeoutException and names the method.

@@ -16,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Hosting;
@@ -83,26 +84,63 @@
 
         public void StartMethodServer()
         {
-            _methodServer.Start();
-            // The loop runs in the background for the fixture's lifetime and handles one request
-            // at a time.
+            try
+            {
+                _methodServer.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The port was free when the constructor probed it, but another process can take
+                // it before the listener binds. Name the address, not only the system's error.
+                throw new InvalidOperationException(
+                    $"the stub method server could not listen on {string.Join(", ", _methodServer.Prefixes)}: {e.Message} (error {e.NativeErrorCode})", e);
+            }
+
+            // The loop runs in the background until the listener is stopped or closed, and
+            // handles one request at a time.
             Task.Run(async () =>
             {
                 while (_methodServer.IsListening)
                 {
-                    var context = await _methodServer.GetContextAsync();
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = await _methodServer.GetContextAsync();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        // StopMethodServer or Dispose ended the wait. The loop ends quietly instead
+                        // of leaving a faulted task behind; StartMethodServer starts a new one.
+                        break;
+                    }
+
                     // Only the last path segment is used, so a request for /a/b/m.meth reads
                     // MethodServerFolder/m.meth.
                     var file = Path.Combine(MethodServerFolder, Path.GetFileName(context.Request.Url.AbsolutePath));
+                    var status = HttpStatusCode.NotFound;
+                    byte[] body = null;
+                    if (File.Exists(file))
+                    {
+                        try
+                        {
+                            body = await File.ReadAllBytesAsync(file);
+                            status = HttpStatusCode.OK;
+                        }
+                        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                        {
+                            // An unreadable file would otherwise end the loop and leave every later
+                            // download hanging. Answer 500 with the reason instead.
+                            status = HttpStatusCode.InternalServerError;
+                            body = Encoding.UTF8.GetBytes($"the stub method server could not read {file}: {e.Message}");
+                        }
+                    }
+
                     try
                     {
-                        if (File.Exists(file))
+                        context.Response.StatusCode = (int) status;
+                        if (body != null)
                         {
-                            await context.Response.OutputStream.WriteAsync(await File.ReadAllBytesAsync(file));
-                        }
-                        else
-                        {
-                            context.Response.StatusCode = 404;
+                            await context.Response.OutputStream.WriteAsync(body);
                         }
 
                         context.Response.Close();
@@ -135,12 +173,26 @@
             Client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
 
         /// <summary>
-        /// The error id of a 400 answer.
+        /// The error id of a 400 answer. Fails with the request, the status and the body when the
+        /// answer is not a 400 or carries no error id.
         /// </summary>
         public static async Task<int> ErrorId(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            return JObject.Parse(await response.Content.ReadAsStringAsync()).Value<int>("errorId");
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.BadRequest, "expected 400 BadRequest, but " + Describe(response, text));
+            JObject body = null;
+            try
+            {
+                body = JToken.Parse(text) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+                // Reported below, together with the body.
+            }
+
+            var errorId = body?["errorId"];
+            Assert.True(errorId != null && errorId.Type != JTokenType.Null, "expected an errorId, but " + Describe(response, text));
+            return errorId.Value<int>();
         }
 
         /// <summary>
@@ -151,8 +203,8 @@
         public async Task<string> Submit(string name, params string[] samples)
         {
             // The workflow answers with the new job id as plain text, which Read turns into a
-            // string value.
-            return (string) await Post("api/workflow/acquireX", new
+            // string value. Anything else fails here, with what came back.
+            var id = await Post("api/workflow/acquireX", new
             {
                 Workflow = "AcquireX",
                 AcqXExperiment = new
@@ -162,6 +214,9 @@
                     Samples = samples
                 }
             });
+            Assert.True(id != null && id.Type == JTokenType.String,
+                $"expected a job id from api/workflow/acquireX, but got {id?.ToString(Formatting.None) ?? "an empty answer"}");
+            return (string) id;
         }
 
         public async Task<JToken> Job(string jobId) =>
@@ -174,27 +229,49 @@
         {
             JToken sequence = null;
             // The lambda stores each poll's match in the captured local, so the sequence found by
-            // the last, successful poll is returned. SingleOrDefault throws if the job has more
-            // than one sequence.
-            await Until(async () => (sequence = (await Post("api/queue/sequences/details"))
-                .SingleOrDefault(s => (string) s["jobId"] == jobId)) != null);
+            // the last, successful poll is returned. A job with more than one sequence fails at
+            // once, with the ids of its sequences.
+            await Until(async () =>
+            {
+                var matches = (await Post("api/queue/sequences/details"))
+                    .Where(s => (string) s["jobId"] == jobId).ToList();
+                Assert.True(matches.Count <= 1,
+                    $"job {jobId} has {matches.Count} sequences in the queue, where one was expected: {string.Join(", ", matches.Select(s => (string) s["id"]))}");
+                sequence = matches.SingleOrDefault();
+                return sequence != null;
+            }, () => $"no sequence of job {jobId} appeared in the queue");
             return sequence;
         }
 
-        public static async Task Until(Func<Task<bool>> condition)
+        public static async Task Until(Func<Task<bool>> condition, Func<string> describe = null)
         {
             // Polls every 50 ms and fails once about 15 seconds have been spent waiting. The
-            // condition is checked with wait at 0, 50, …, 15000, and a false result at 15000 fails
-            // the assertion.
+            // condition is checked with wait at 0, 50, …, 15000, and a false result at 15000 fails.
+            // describe, when given, is called only then and says what was still missing.
             for (var wait = 0; !await condition(); wait += 50)
             {
-                Assert.True(wait < 15000, "the condition did not come true in time");
+                if (wait >= 15000)
+                {
+                    throw new Xunit.Sdk.XunitException(describe == null ? "the condition did not come true in time"
+                        : "the condition did not come true in time: " + describe());
+                }
+
                 await Task.Delay(50);
             }
         }
 
-        public Task UntilJobIs(string jobId, string status) =>
-            Until(async () => (string) (await Job(jobId))["status"] == status);
+        public Task UntilJobIs(string jobId, string status)
+        {
+            string last = null;
+            return Until(async () =>
+            {
+                var job = await Job(jobId);
+                // A job that is gone can never reach the status, so say so at once.
+                Assert.True(job != null, $"job {jobId} is not among the current jobs, so it cannot become {status}");
+                last = (string) job["status"];
+                return last == status;
+            }, () => $"job {jobId} is still {last ?? "without a status"}, not {status}");
+        }
 
         public async Task<HubConnection> Hub()
         {
@@ -213,23 +290,39 @@
         /// <summary>
         /// The first message of the method that the hub sends from now on that fits the filter.
         /// </summary>
-        public static Task<JsonElement> Next(HubConnection hub, string method, Func<JsonElement, bool> filter = null)
+        public static async Task<JsonElement> Next(HubConnection hub, string method, Func<JsonElement, bool> filter = null)
         {
             // Continuations run asynchronously, so the awaiting test does not run inside the hub's
             // receive callback.
             var received = new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Messages of the method that the filter turned down, for the timeout message.
+            var rejected = 0;
             // The handler stays registered after it fires, but TrySetResult ignores every later
-            // message. Call Next before the action that triggers the message, or the message can
-            // be missed.
+            // message. It is registered before the first await, so call Next before the action
+            // that triggers the message, or the message can be missed.
             hub.On<JsonElement>(method, args =>
             {
                 if (filter == null || filter(args))
                 {
                     received.TrySetResult(args);
                 }
+                else
+                {
+                    Interlocked.Increment(ref rejected);
+                }
             });
-            // Throws a TimeoutException if no matching message arrives within 15 seconds.
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            try
+            {
+                return await received.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            }
+            catch (TimeoutException e)
+            {
+                // Still a TimeoutException if no matching message arrives within 15 seconds, but
+                // one that names the method and counts the messages the filter turned down.
+                throw new TimeoutException(filter == null
+                    ? $"the hub sent no {method} message within 15 seconds"
+                    : $"the hub sent no {method} message that fits the filter within 15 seconds; {Volatile.Read(ref rejected)} other {method} message(s) arrived", e);
+            }
         }
 
         /// <summary>
@@ -237,12 +330,40 @@
         /// </summary>
         private static async Task<JToken> Read(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             var text = await response.Content.ReadAsStringAsync();
+            Assert.True(response.StatusCode == HttpStatusCode.OK, "expected 200 OK, but " + Describe(response, text));
             // A text/plain body becomes a string value, even if it looks like JSON. An empty JSON
             // body yields null, and anything else is parsed.
-            return response.Content.Headers.ContentType?.MediaType == "text/plain" ? new JValue(text)
-                : text.Length == 0 ? null : JToken.Parse(text);
+            if (response.Content.Headers.ContentType?.MediaType == "text/plain")
+            {
+                return new JValue(text);
+            }
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new Xunit.Sdk.XunitException($"the 200 answer is not JSON ({e.Message}): " + Describe(response, text));
+            }
+        }
+
+        /// <summary>
+        /// Names the request behind an answer, with its status and body, for failure messages.
+        /// </summary>
+        private static string Describe(HttpResponseMessage response, string text)
+        {
+            var request = response.RequestMessage;
+            var target = request == null ? "the request" : $"{request.Method} {request.RequestUri}";
+            // A long body, such as an exception page, is cut so the message stays readable.
+            var body = text.Length == 0 ? "an empty body" : text.Length > 2000 ? text.Substring(0, 2000) + "…" : text;
+            return $"{target} answered {(int) response.StatusCode} {response.StatusCode} with {body}";
         }
 
         public void Dispose()
